When an assembled document's page count disagrees with what its inputs should produce, the verification only says that the two disagree. Anyone diagnosing a refused document must work out from the raw counts whether pages were appended or skipped, and how many. The verification should answer that itself, as a signed number and as one readable line. The current pass/fail answer and the record's printed form must stay as they are.

AssemblyVerification holds two numbers, Expected and PageCount, and draws one conclusion from them: Matches, which is true when they are equal. The summary already says that a mismatch means something appended or skipped a page, and those are two different faults to look for. The record has what it needs to tell them apart, but it collapses the answer to a bool. With Expected 12 and PageCount 13, Matches is false; with Expected 12 and PageCount 9, it is equally false. Whoever reads the result has to subtract, and has to remember which way round the subtraction goes.

I want the direction fixed in one place, next to the two counts. CountDrift returns PageCount minus Expected, so a positive value means extra pages and a negative one means missing pages. The first example gives 1 and the second gives -3. Describe turns that into a sentence: "expected 12, found 13: 1 page too many" and "expected 12, found 9: 3 pages missing". When both counts are 12 it gives "page count agrees: 12", so a diagnostic reader can print the line without checking Matches first.

A pair of properties would be the obvious shape beside Matches, but a C# record includes its public properties in the generated ToString, and serializers commonly pick them up as well. AssemblyResult carries this record as its Verification, so that text could probably end up in someone's output. Methods leave the printed form and any serialized form alone, and I note the reason in the documentation so nobody tidies them into properties later. Matches keeps its own expression, since it is the invariant itself and reads best as a plain equality. The constructor parameters are untouched, so existing construction works as before.

The figure has a limit that must be stated: it is net. If one step appends a page and another skips one, the drift is 0 and Matches is true, because only totals are compared. Two extra pages and one skipped show up as 1, not as three faults. The documentation therefore says net explicitly, and the record's summary says which way the count moved on balance rather than promising a full account of what happened. Finding the page responsible needs more than two totals, and I am not attempting it here.

Tests should pin the sign in both directions, since a swapped subtraction is the likeliest mistake and would send the reader after the wrong fault. They should also cover the singular wording at a drift of 1 and of -1, the plural wording, and the agreeing case. One more check is worthwhile: ToString on a verification should still list only Expected, PageCount and Matches. Whether the writer's refusal should quote Describe is a separate decision, because it would alter an existing message.

@@ -5,7 +5,8 @@
 /// <see cref="PageCount"/> is what the assembled file contains on reopen;
 /// <see cref="Expected"/> is what the inputs should produce. A mismatch means
 /// something appended or skipped a page the assembler didn't know about, and the
-/// writer refuses rather than shipping it.
+/// writer refuses rather than shipping it. <see cref="CountDrift"/> says which way
+/// the count moved on balance, and by how many pages.
 /// </summary>
 /// <param name="Expected">
 /// <see cref="PageCountPredictor"/>'s total for the concrete inputs it was given.
@@ -25,6 +26,35 @@
     /// </para>
     /// </summary>
     public bool Matches => Expected == PageCount;
+
+    /// <summary>
+    /// How many pages the assembled file is off by: positive when it has extra
+    /// pages, negative when pages are missing, zero when the counts agree.
+    ///
+    /// <para>
+    /// This is a net figure. One page appended and another skipped cancel out
+    /// here, exactly as they do in <see cref="Matches"/>.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that the record's printed form stays as it is.
+    /// </remarks>
+    public int CountDrift() => PageCount - Expected;
+
+    /// <summary>The outcome as one line for a diagnostic reader, match or not.</summary>
+    public string Describe()
+    {
+        int drift = CountDrift();
+        if (drift == 0)
+        {
+            return $"page count agrees: {PageCount}";
+        }
+
+        int pages = System.Math.Abs(drift);
+        string noun = pages == 1 ? "page" : "pages";
+        string direction = drift > 0 ? "too many" : "missing";
+        return $"expected {Expected}, found {PageCount}: {pages} {noun} {direction}";
+    }
 }
 
 /// <summary>Where one placed item landed in the finished assembly.</summary>
